The timer hub does not cope with its clock being assigned late or more than once. If a timer is started, or a time callback is registered, before a clock has been assigned, the call throws even though the timer has already been marked enabled. If a second clock is assigned, for example when the initializer runs again, the old clock still drives the hub. Components then advance twice per tick, and stopping the timers never stops that old clock. The hub should be driven only by the clock assigned most recently. Work requested before any clock exists should start as soon as one is assigned.

The hub is a singleton that a GameClock drives through a single hook. The SetGameClock setter stores the value and points the clock's OnUpdate at the private Update. The hub starts the clock from RegisterTimeEvent and StartTimer, and CheckStopGameClock stops it once no callbacks remain and no component is enabled. The header comment states the ordering rule plainly: SetGameClock must be assigned before RegisterTimeEvent or StartTimer, because both call gameClock directly.

That rule is fragile for a Unity singleton. The hub outlives scenes, but the clock is a component fetched with GetComponent<GameClock>() by an initializer object. Many unrelated places call into the hub: the credit manager, the loading state of the state machine and the challenge commands. Any of them that runs before the initializer does, or in a scene where it has not run yet, hits gameClock.StartTimer() on a null field. The failure also leaves a half-done state. In StartTimer, component.IsEnable = true has already executed when the NullReferenceException is thrown, so the component counts as running and IsTimerRunning reports true. Nothing ever starts a clock for it.

The second problem is reassignment. The setter writes the new clock's OnUpdate and forgets the old clock, but the old clock still holds a delegate to Update. Suppose clock A is assigned and started, and clock B is assigned later. Every tick of A and every tick of B now calls UpdateComponentsTime. Enabled components get UpdateElapsedSecond twice per period and onTimeEvent fires twice. CheckStopGameClock only sees gameClock, which is B, so once every timer is stopped, B stops and A keeps ticking forever. The existing summary on the setter says the new clock's previous callback is replaced, but it says nothing about the previous clock, and that is where the leak is.

I want one invariant: at most one clock drives Update, and it is the field gameClock. The clock should run exactly when the hub needs it, meaning some onTimeEvent handler is registered or some component is enabled, whenever a clock exists. When no clock exists, a start request is remembered only implicitly, through the state that already records it: the event's invocation list and the IsEnable flags. The setter can then look at that same state and start the new clock if work is pending.

That leads to a small predicate, IsGameClockNeeded, which answers whether any callback is registered or NumTimerEnable() is above zero. CheckStopGameClock becomes "stop when not needed and a clock exists", which is exactly equivalent to its current three-part condition. The current condition is (onTimeEvent == null || invocation list length 0) && NumTimerEnable() == 0 && gameClock != null. The predicate's hasCallbacks is onTimeEvent != null && length > 0, and the timer part is NumTimerEnable() > 0, so !IsGameClockNeeded() reproduces the first two clauses term for term. Stopping behaves identically when a clock is set.

For starting, I add a StartGameClock helper that calls gameClock.StartTimer() only when a clock is present, and use it in RegisterTimeEvent and StartTimer. I considered keeping a separate "start pending" boolean. It could drift from the real state, though: a callback registered and then unregistered before any clock arrives would leave the flag set and start a clock nobody needs. Deriving the decision from the predicate at assignment time avoids that.

The setter becomes a full body. If there is a current clock and the value differs from it, the old clock is detached: its OnUpdate is cleared and it is stopped. Then the field is updated. If the value is null, the method returns there. Otherwise the new clock gets OnUpdate = Update and is started when IsGameClockNeeded holds. Assigning the same clock twice skips the detach and rewires the hook, the same as today, so repeated initialization with one clock is harmless. Stopping the detached clock matches the hub's role: the hub started it and is the only reason it ticks. I clear OnUpdate by assigning null rather than comparing it with Update first. The setter already writes that member, so assigning to it is known to work, but I do not want to rely on reading it or on its concrete delegate type.

Because GameClock is a Unity component, the comparisons gameClock != null and gameClock != value use Unity's overloaded equality. A clock destroyed on scene unload compares equal to null. The detach is then skipped, so the hub never calls StopTimer on a destroyed object, and the new clock simply takes over. That is the case I expect most on reload, and it now works instead of relying on luck.

Assigning null changes meaning. Today it throws at the OnUpdate line, as the summary says. With the new setter it detaches the current clock and leaves the hub without one, after which start requests are deferred again. No caller assigns null on purpose; the one assignment comes from GetComponent, which could return null if the component is missing. Failing quietly and picking up once a real clock is assigned seems better than a crash in an initializer. I am updating the summary to say this.

Two worked examples. First, StartTimer(CREDITS) is called before any clock is set. Currently the component is enabled and the call throws NullReferenceException from gameClock.StartTimer(). With the new code the component is enabled and the call returns. When the initializer later assigns the clock, NumTimerEnable() is 1, IsGameClockNeeded() is true, and the clock starts, so the credits timer begins counting from that moment. Second, clock A is running with one enabled component and clock B is assigned. Currently both drive Update and the component advances twice per period. With the new code A gets OnUpdate = null and StopTimer(), B is hooked and started because one component is enabled, and the component advances once per B tick.

Everything else keeps its behavior. StartTimer with an unknown id still throws at component.IsEnable before any clock logic. ResetTimer still indexes components directly. UnregisterTimeEvent and StopTimer still go through CheckStopGameClock, whose result is unchanged. The comment in ResetTimer that promises StartTimer "makes sure the clock runs" needs the qualifier "once a clock is assigned". The header paragraph has to drop the must-assign-first rule and describe the deferral and the handover. The field gets a short note that it may be null until assigned.

Tests should pin down the following. A StartTimer or RegisterTimeEvent call before any clock must not throw, and assigning a clock afterwards must start it. Assigning a clock when nothing is pending must not start it. Replacing a running clock must stop the old one and leave its OnUpdate cleared, and only the new clock may tick components. Assigning the same clock twice must not stop it. Stopping the last timer after a handover must stop the new clock. A test that counts UpdateElapsedSecond calls per tick after a handover would catch the double-advance regression directly.

I am leaving UpdateComponentsTime alone. The handover guarantees that only one clock calls it, so it needs no guard of its own, and whether a component that expires inside UpdateElapsedSecond should stop the clock is a separate question about component behavior.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single registry of timed components keyed by integer id and drives them from a
  * GameClock. Assigning SetGameClock hooks the clock's OnUpdate to the private Update, which raises
- * onTimeEvent and then advances every enabled component. The clock is started when a callback is
- * registered or a timer is started. It is stopped through CheckStopGameClock once no callbacks are
- * left and no component is enabled. SetGameClock must be assigned before RegisterTimeEvent or
- * StartTimer, because both call gameClock directly. GetTimeWithFormat is a standalone helper that
+ * onTimeEvent and then advances every enabled component. A clock that gets replaced is unhooked
+ * and stopped, so only the most recently assigned clock drives Update. The clock is started when a
+ * callback is registered or a timer is started. If no clock is assigned yet, that start is
+ * deferred: assigning SetGameClock starts the new clock whenever a callback is registered or a
+ * component is enabled at that moment. The clock is stopped through CheckStopGameClock once no
+ * callbacks are left and no component is enabled. GetTimeWithFormat is a standalone helper that
  * turns a second count into a clock-style string.
  */
 using System;
@@ -30,6 +32,10 @@
         /// </summary>
         private static GameTimerHUB instance = null;
         
+        /// <summary>
+        /// The only clock allowed to drive Update. Null until SetGameClock receives a clock; while
+        /// it is null, requests to start the clock are deferred rather than failing.
+        /// </summary>
         private GameClock gameClock;
         
         
@@ -43,9 +49,28 @@
         
         /// <summary>
         /// Each assignment takes over the new clock's OnUpdate, replacing whatever callback it had,
-        /// so that clock's ticks reach Update. Assigning null throws at the OnUpdate line.
-        /// </summary>
-        public GameClock SetGameClock{ set{ gameClock = value; gameClock.OnUpdate = Update;  } }
+        /// so that clock's ticks reach Update. A different clock assigned before is detached: its
+        /// OnUpdate is cleared and it is stopped, so it no longer advances the components. If
+        /// callbacks are registered or components are enabled, the new clock is started right away.
+        /// Assigning null only detaches the current clock and leaves the hub without one.
+        /// </summary>
+        public GameClock SetGameClock
+        {
+            set
+            {
+                if (gameClock != null && gameClock != value)
+                    DetachGameClock(gameClock);
+
+                gameClock = value;
+                if (gameClock == null)
+                    return;
+
+                gameClock.OnUpdate = Update;
+                // Picks up any start that was requested while no clock was assigned.
+                if (IsGameClockNeeded())
+                    gameClock.StartTimer();
+            }
+        }
         public static GameTimerHUB Instance
         {
             get
@@ -73,8 +98,8 @@
         public void RegisterTimeEvent(Action callback){
             onTimeEvent += callback;
             // Starts the clock so the new callback receives ticks, even if no component is
-            // enabled.
-            gameClock.StartTimer();
+            // enabled. Without a clock yet, the start waits for SetGameClock.
+            StartGameClock();
 
         }
         public void UnregisterTimeEvent(Action callback){
@@ -125,13 +150,14 @@
         public void StartTimer(int id){
             GameTimedComponent component = GetGameTimedComponent(id);
             component.IsEnable = true;
-            gameClock.StartTimer();
+            // Without a clock yet, the enabled component makes SetGameClock start the clock.
+            StartGameClock();
         }
         public void ResetTimer(int id){
 			int index = 0;
 			FindIndex(id, ref index);
 			// The initial time is restored first; StartTimer then enables the component and makes
-			// sure the clock runs.
+			// sure the clock runs once one is assigned.
 			components[index].ResetInitTime();
             StartTimer(id);
         }
@@ -172,11 +198,34 @@
             return enabledCount;
         }
         
+        private bool IsGameClockNeeded()
+        {
+            // The clock is needed while any onTimeEvent callback is registered or any component
+            // is enabled. An event with every handler removed is null, which counts as none.
+            bool hasCallbacks = onTimeEvent != null && onTimeEvent.GetInvocationList().Length > 0;
+            return hasCallbacks || NumTimerEnable() > 0;
+        }
+
+        private void StartGameClock()
+        {
+            // With no clock assigned the start is deferred; SetGameClock starts the clock it
+            // receives when IsGameClockNeeded holds.
+            if (gameClock != null)
+                gameClock.StartTimer();
+        }
+
+        private void DetachGameClock(GameClock clock)
+        {
+            // A replaced clock must neither reach Update nor keep running on the hub's behalf;
+            // otherwise two clocks would advance the components on every period.
+            clock.OnUpdate = null;
+            clock.StopTimer();
+        }
+
         private void CheckStopGameClock()
         {
-            // All three conditions must hold. An event with every handler removed is null, and
-            // that case is covered by the first check.
-            if ((onTimeEvent == null || onTimeEvent.GetInvocationList().Length == 0) && NumTimerEnable() == 0 && gameClock != null)
+            // Stops only when nothing needs ticks and a clock is actually assigned.
+            if (!IsGameClockNeeded() && gameClock != null)
                 gameClock.StopTimer();                
         }
 
